Prizes spawned by a fresh round land at independent random spots. Nothing stops two or three of them from appearing almost on top of each other. They then start out interpenetrating, knock each other around, and big ones can hide smaller ones. We want an optional minimum floor distance between prizes generated in one round, settable per scene in the Inspector. It must be off by default so existing scenes behave exactly as now. When the room is too crowded to honour it, generation must still finish with every prize placed and none in the deposit corner.

In GeneratePrizes, each scale slot picks a spawn point in a bounded retry loop. X and Z are drawn from [0, 2 * (range - margin)] of the room. A point is rejected only when both coordinates fall inside the deposit ranges at the low corner. After 100 rejections, X is pushed into the upper half of its span and the last Z is kept. Only afterwards is the point shifted by margin, re-centred on the room, moved 30 toward negative X, and mirrored for group 0. No prize ever looks at where earlier prizes of the same call went, so clusters are purely a matter of chance.

I want a public float on the manager, minPrizeSpacing, defaulting to 0. It sits next to margin, which is the existing placement knob. Unlike margin, it is not assigned in Awake, because the Inspector value has to survive. At 0 the feature is inert, and I need to be sure of that exactly, not just approximately. I also document it in the class header next to the GeneratePrizes description.

The spacing check lives inside the existing retry loop, so it shares the 100-try budget. I keep the spots chosen so far in this call in an Array of Vector2, created just before the per-slot loop. I store them in sample coordinates, before the margin shift, the room offset, the -30 shift and the group-0 mirror. All of those are translations or a reflection of X, so distances between points are the same in either space. That spares me from repeating the conversion inside the loop. For each candidate that survives the deposit test, I compute its clearance: the smallest Vector2.Distance to any recorded spot, or float.MaxValue when none exist yet. If the clearance is below minPrizeSpacing, the candidate is rejected like a deposit hit.

Measuring on X and Z only is deliberate. Y is drawn separately between margin and range_room_y - margin, and the prizes fall to the floor anyway. The overlap that matters is the floor footprint, and a 3D distance would let two prizes stacked vertically count as far apart.

The hard part is failure. A crowded sweets round can ask for 15 prizes, and a large spacing may not fit. I do not want to lean on the old fallback, because it ignores spacing and reuses the last Z. So while rejecting for spacing, the loop remembers the candidate with the largest clearance seen. If no try fully satisfies the spacing, that best candidate is used, which is the least-bad spot actually sampled. Every candidate that reaches the spacing test has already passed the deposit test, so the fallback can never put a prize in the deposit corner. The old upper-half-X fallback now only runs when not a single try escaped the deposit corner. Its comment is reworded to say so, and the loop's comment now mentions the spacing rejection.

After the final position is settled, including either fallback, I push it into placedSpots. That way even a forced placement counts for the prizes that follow, and later prizes steer away from it.

I also considered checking against live prize positions in prizeArray_0 or prizeArray_1. But GeneratePrizes clears the group it was asked for, while MakePrize registers into the group numbered by gValueHolder.gameType. Mixing those would drag in dummies from the other side and prizes from a previous round. Tracking only this call's own spots keeps the feature local and predictable. Saved and loaded prizes keep the positions they had, and the PlayerPrefs format is untouched.

Here is a worked example with range_room_x and range_room_z at 100, margin 20, and deposit ranges of 30. Suppose the first prize lands at sample (50, 60) and the next draw is (60, 70). Today that draw passes, because 60 > 30, so the two prizes spawn about 14.1 units apart. With minPrizeSpacing at 30, its clearance of 14.1 is too small. It is remembered as the fallback with clearance 14.1, and the loop draws again. A draw of (120, 20) clears the deposit test and sits sqrt(70² + 40²) ≈ 80.6 away, so it is accepted. If all 100 draws had stayed within 30 of existing spots, the one with the greatest clearance would be used.

With minPrizeSpacing at 0, a clearance is never below 0, so no candidate is rejected for spacing and no fallback is ever recorded. The new code makes no extra Random calls, so the sequence of random values, and therefore every position, matches today's exactly. A negative value behaves the same way. That equivalence is what a test should pin down first: the same seed with spacing 0 gives identical spawn positions.

A second test should use a generous room and a moderate spacing, and check that every pair of generated prizes is at least that far apart on X and Z. A third should use an absurd spacing, larger than the room. It should check that GeneratePrizes still creates exactly as many prizes as scales, finishes within the 100-try budget per prize, and places none in the deposit corner.

@@ -2,7 +2,8 @@
  * Spawns, tracks, saves and restores prize objects for two numbered groups, 0 and 1, plus a
  * separate catalog of display prizes. Awake must run first, since it fetches the value holder that
  * supplies room sizes, the prize table, game type and title to every other method. GeneratePrizes
- * picks a scale list and prize-table indices, then calls MakePrize, which resolves a prefab
+ * picks a scale list and prize-table indices, keeps spawn points at least minPrizeSpacing apart on
+ * the floor when that is above 0, then calls MakePrize, which resolves a prefab
  * through SelectPrefab, instantiates it and registers it with AddToPrizeArray so each S_Prize
  * knows its slot. SavePrizes writes each group to PlayerPrefs as underscore-joined strings, and
  * LoadPrizes clears the group and rebuilds it through MakePrize. Reset and Reload use the game
@@ -71,6 +72,13 @@
 	/// keep that distance from the walls.
 	/// </summary>
 	private float	margin;												//プライズ等配置時の壁からの距離
+	
+	/// <summary>
+	/// Minimum distance on X and Z kept between prizes spawned by one GeneratePrizes call.
+	/// 0 turns the check off; when no try meets it, the open spot farthest from the prizes
+	/// already placed is used instead.
+	/// </summary>
+	public float	minPrizeSpacing = 0;								//プライズ同士の最低間隔（0で無効）
 	
 
 	public void		Awake()
@@ -558,6 +566,11 @@
 		
 		// Each scale slot takes a random remaining index and removes it, shuffling which kind
 		// receives which scale.
+		// Floor spots already chosen in this call, kept in sample coordinates; the later shifts
+		// and the mirror for group 0 do not change distances between them.
+		Array placedSpots = new Array();
+		int spot;
+		
 		if(prizeIndexList2.length != prizeScaleList.length)	print ("候補選択がすごくおかしい");
 		for(clms = 0; clms < prizeScaleList.length; clms ++)
 		{
@@ -570,20 +583,53 @@
 					
 			// 初期位置をランダムで設定、ガタつくタイプは初手ぐらいはもっと奥へ。壁際ならpositionが壁に埋まるからもうすこし離す			
 			bool foundOpenSpot = false;
+			bool foundFallbackSpot = false;
+			float bestX = 0, bestZ = 0, bestClearance = -1;
+			float clearance, dist;
+			Vector2 placed;
 			// Up to 100 tries pick X and Z in [0, 2 * (range - margin)], rejecting points where
-			// both fall inside the deposit ranges at the low corner.
+			// both fall inside the deposit ranges at the low corner, and points closer than
+			// minPrizeSpacing to a spot already placed by this call.
 			for(rows = 0; rows < 100; rows ++)	// restart to opened space
 			{
 				posX = (gValueHolder.range_room_x - margin) * 2 * Random.value;
 				posZ = (gValueHolder.range_room_z - margin) * 2 * Random.value;
 				if(posX <= gValueHolder.range_deposit_x && posZ <= gValueHolder.range_deposit_z)	continue;					// retry
+				
+				clearance = float.MaxValue;
+				for(spot = 0; spot < placedSpots.length; spot ++)
+				{
+					placed = (Vector2)placedSpots[spot];
+					dist = Vector2.Distance(placed, new Vector2(posX, posZ));
+					if(dist < clearance)	clearance = dist;
+				}
+				if(clearance < minPrizeSpacing)
+				{
+					// 間隔が足りない場所は、一番空いている所だけ控えておく
+					if(bestClearance < clearance)
+					{
+						bestClearance = clearance;
+						bestX = posX;
+						bestZ = posZ;
+						foundFallbackSpot = true;
+					}
+					continue;											// retry
+				}
 				foundOpenSpot = true;
 				break;
 			}
-			// After 100 rejections X is moved into the upper half of its span, and the last Z is
-			// kept.
+			// When spacing could not be met, the open spot with the largest clearance is used.
+			if(!foundOpenSpot && foundFallbackSpot)
+			{
+				posX = bestX;
+				posZ = bestZ;
+				foundOpenSpot = true;
+			}
+			// When no try left the deposit corner, X is moved into the upper half of its span,
+			// and the last Z is kept.
 			if(!foundOpenSpot)	// open space with infinit loop-disaster-avoid... 
 				posX = (gValueHolder.range_room_x - margin) * Random.value + gValueHolder.range_room_x - margin;
+			placedSpots.Push(new Vector2(posX, posZ));
 			
 			// Converts to room-centred coordinates and shifts 30 toward negative X; e.g.
 			// range_room_x 100 and a sample of 0 give 0 + 20 - 100 - 30 = -110, which group 0
